The promotion engine works out which promotion is best for an invoice line, but it only hands back the discount amount. Callers get a number with no record of which promotion produced it. That means an invoice line cannot store, print or audit the promotion that was applied. Callers would have to repeat the whole selection to find out, and could disagree with the engine on ties. Callers need a way to get the winning promotion together with its amount from the same selection. Existing callers that only want the amount should keep working unchanged and get exactly what they get today.

Today `ResolveBestLineDiscount` walks `activePromotions` in order. It skips a promotion for any of these reasons: it is inactive, it is outside its inclusive date range, its `MinPurchaseAmount` (when in the same currency) is above `basketSubtotal`, or it does not target the product or category. For each survivor it computes a percent-off or amount-off figure. It keeps a running `best` Money and replaces it only when the new amount is strictly larger. At the end it returns `best`. The loop knows exactly which `Discount` produced the winning amount at the moment it assigns `best`, but it throws that knowledge away, so the method's result is just a Money.

That is the gap. An invoice line that gets a discount usually also needs to say why: to show the promotion on the document, to count redemptions, or to explain a price later. A caller could try to work it out again by running the same filters and picking the largest. That duplicates the engine's rules: the currency-mismatch behaviour of the minimum, the unknown-`AppliesTo` rule, the rounding, and above all the tie rule where the earliest promotion in the list wins. Any drift between the two copies would record a promotion that did not actually produce the amount.

I want the selection to report its winner itself. I considered changing the return type of `ResolveBestLineDiscount`, but that would break every caller that treats the result as Money. Instead I add a sibling method, `ResolveBestLinePromotion`, which returns a tuple of the winning `Discount?` and its `Amount`. I turn the existing method into a one-line wrapper that calls the sibling and takes `.Amount`. That way there is a single loop and a single set of rules, and the old method's result cannot diverge from the new one. A tuple fits the file's style, which deals only in primitives, `Money` and the entity. I do not want to introduce a result type for one pair of values.

Inside the loop the change is small. Next to `best` I keep a `bestPromotion` that starts as null. I set it in the same branch that replaces `best`, so the two always move together under the strict `>` comparison. The early return for a zero `lineGross` now returns `(null, best)`, and the final return yields `(bestPromotion, best)`.

The edge cases follow from the comparison. If nothing applies, the result is a null promotion with a zero amount in the line's currency. A promotion that matches but computes zero is never recorded: for example, `Value` 0, an unknown `DiscountType`, or a zero fixed amount. Neither is a promotion whose amount is negative, because `amount > best.Amount` fails from the zero start. So a non-null promotion always means a positive discount. On ties the earlier promotion in the list is kept, exactly as the existing comment says, and the winner reported is that same earlier one. A percentage above 100 can still yield an amount above the gross, and that promotion is what gets reported; I do not change that behaviour here.

Take a line of 40,000 in a 200,000 basket with two eligible promotions: A is 10 percent off all products, and B is a fixed 5,000 off the line's category. A computes 4,000 and B computes min(5,000, 40,000) = 5,000. Today the result is Money 5,000 and nothing else. With the change, `ResolveBestLineDiscount` still returns 5,000, and `ResolveBestLinePromotion` returns (B, 5,000). If B were instead a fixed 4,000, both would compute 4,000. A, being first, would stay the winner, and the new method would return (A, 4,000).

Besides the method itself, I update the class summary, which says the engine returns only the discount amount, so that it mentions the optional winning promotion. I also give the new method its own doc comment, stating the null-when-none and earliest-on-tie rules, so callers storing the promotion know what to expect.

Tests should pin down several things. The wrapper returns the same amounts as before for the existing scenarios. The returned promotion is the instance that produced the amount. A tie reports the earlier promotion. A zero gross or no eligible promotion gives a null promotion with zero. A matching promotion with a zero computed amount is not reported.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Promotion <b>selection</b> (not just math). Picks the single best active,
 /// targeting-matching, minimum-subtotal promotion for one invoice line and returns
-/// its discount amount.
+/// its discount amount, optionally together with the winning promotion itself.
 ///
 /// Arguments are primitives + <see cref="Money"/> only, so this is pure
 /// (no DB / EF / IO).
@@ -31,10 +31,29 @@
         Money lineGross,
         Money basketSubtotal,
         DateTime now)
+        => ResolveBestLinePromotion(activePromotions, productId, categoryId, lineGross, basketSubtotal, now).Amount;
+
+    /// <summary>
+    /// Same selection as <see cref="ResolveBestLineDiscount"/>, but also returns the
+    /// promotion that produced the amount, so callers can record or display which one
+    /// was applied without repeating the selection rules.
+    ///
+    /// The promotion is null when nothing applies or the line gross is zero; in that case
+    /// the amount is zero. A promotion is only reported when its amount is positive, and on
+    /// ties the earlier promotion in <paramref name="activePromotions"/> is the one returned.
+    /// </summary>
+    public static (Discount? Promotion, Money Amount) ResolveBestLinePromotion(
+        IReadOnlyList<Discount> activePromotions,
+        Guid productId,
+        Guid? categoryId,
+        Money lineGross,
+        Money basketSubtotal,
+        DateTime now)
     {
         var currency = lineGross.CurrencyCode;
         var best = Money.Zero(currency);
-        if (lineGross.IsZero) return best;
+        Discount? bestPromotion = null;
+        if (lineGross.IsZero) return (null, best);
 
         foreach (var p in activePromotions)
         {
@@ -71,8 +90,11 @@
             // On equal amounts the earlier promotion in the list is kept, and negative amounts
             // never replace the zero starting value.
             if (amount > best.Amount)
+            {
                 best = new Money(amount, currency); // only replaced when this beats the best (strict >)
+                bestPromotion = p;
+            }
         }
-        return best;
+        return (bestPromotion, best);
     }
 }
